When picking a source bill for a production return, a picking bill can only be searched by its own number, although the list already shows the production order number under it. A worker who holds only the order paper cannot find the bill. A picking bill that serves several orders also shows up as several entries with the same key and title.

Let the search accept the production order number too. Show each picking bill once, in the present order, with its distinct order numbers together in the subtitle, shortened with a total when there are more than three.

The lookup for this conversion has two halves that do not fit together. The head query selects FMoBillNo under the alias MoBillNo, and GetLookupOutput puts that value in SubTitle, so the production order number is on the worker's screen. FilterFieldKeys, however, holds only FBillNo, so the one number a worker on the shop floor is likely to have in hand cannot be typed or scanned to reach the bill.

The second half is the shape of the list. GetLookupOutput walks table.Rows and creates one PdaLookupOutput per row, and its own comment says that nothing is removed for duplicate bill ids. That is harmless while a bill yields one row. The head query mixes FID and FBillNo, which belong to the bill, with FMoBillNo, which on a picking bill belongs to the entry lines. A bill that picks for two orders therefore probably comes back as two rows or more, and each becomes a separate choice.

Take two rows, (1001, "PK001", "MO001") and (1001, "PK001", "MO002"). The present loop gives two entries, both with Key "1001" and Title "PK001", differing only in SubTitle. Choosing either one selects the same bill, because Key is all that distinguishes a choice, yet the list suggests two different things. If two entry lines share an order, the rows are identical and so are the entries, and the worker has nothing at all to tell them apart.

The two matters belong in one piece of work. Once the search accepts an order number, a hit is a hit on entry lines, and an order with many materials on one picking bill can match many rows of that bill. Opening the search without merging the rows would make the duplicates far more common than they are now. So I add FMoBillNo to FilterFieldKeys and make the output one entry per bill id at the same time.

For the filter I keep FBillNo first and put FMoBillNo after it. The property is a list and is consumed by the base class, which probably matches the typed text against any of the keys. I have to confirm that before relying on it: if the base required every key to match, a search by bill number would stop finding anything. Keeping the bill number in first position also protects any code that treats the first key as the main one.

One obvious alternative is to drop FMoBillNo from the head query, which would remove the source of repeated rows. That takes away the very information the subtitle exists for, and the worker could no longer see which order a bill serves. Another is to skip a row whose id has already been seen. That is shorter, but it would show only the first order number, and a bill that serves MO001 and MO002 would look as if it served MO001 alone. Merging keeps all the information, so I group the rows instead.

Grouping fits LINQ's GroupBy well. It yields groups in the order in which each key first occurs, and rows within a group stay in table order, so the list follows the order the query returned without any sorting of my own. The group key is the same interpolated text that Key uses today, so a bill id reads exactly as before. Title comes from the first row of the group, which is safe because the bill number is a head value and repeats in each row of the bill.

The subtitle moves into a small private helper that takes the rows of one bill. It reads the MoBillNo alias, leaves out empty values, keeps each number once and joins them with a comma. For the two example rows the new code gives a single entry with Key "1001", Title "PK001" and SubTitle "MO001,MO002". A row (1002, "PK002", "MO003") that stands alone gives SubTitle "MO003", just as it does now.

A long-running picking bill may serve many orders, and a handheld screen has little room for a subtitle. I cap the printed numbers at three and append the total when there are more, so five orders MO001 to MO005 read "MO001,MO002,MO003 等5单". The count is the full number of distinct orders, not the number left out, which is the natural reading of that phrase. Exactly three orders are printed in full with no suffix. The limit is a named constant on the class, so it is easy to adjust.

Missing order numbers need some care. A DBNull interpolates to an empty string, so a bill whose only row has no order gives an empty SubTitle today, and it still does, because joining an empty list gives an empty string and not null. If one row of a bill has an order and another has none, the empty one is left out, so no stray comma appears. An empty table still gives an empty list, and a renamed alias still makes the DataRow indexer throw as soon as there is a row to read.

There is one consequence of searching by order that I accept. If the filter is applied to the rows in the query, a search for MO002 probably returns only the rows that match, so the subtitle of bill 1001 then reads "MO002" and not both orders. That shows the worker why the bill was found, and fetching the remaining orders would need a second query, which this method is not the place for.

The entry count may now be smaller than the row count. Callers that take the list as choices only gain from that, but anything that pairs an entry with a table row by index would go wrong, so the base class has to be checked for it. The same goes for a row limit on the query: a limit counted in rows can now give fewer bills than the limit suggests, though it holds no fewer distinct bills than before. The comments that promise one entry per row, and the header sentence that calls FBillNo the only filter field, become false and have to be rewritten along with the code.

A test can build a DataTable with the three aliases and call GetLookupOutput directly. It should pin that repeated rows of one bill collapse into one entry, also when rows of another bill lie between them, and that bills keep the order of first appearance. It should cover a repeated order number, a DBNull order, exactly three orders and a fourth one, since the suffix starts there. A separate check that FilterFieldKeys holds FBillNo followed by FMoBillNo covers the search side, and the combined filter itself is best tried against a K3Cloud test account.

@@ -3,15 +3,17 @@
  * bills become PRD_ReturnMtrl bills under rule PRD_PICKMTRL2RETURNMTRL. HeadSelect and
  * DetailSelect pair source field keys with AS aliases, so rows come back under shared column names
  * such as SourceBillId, OrgId and MaterialId. The organization is read from FStockOrgId, and entry
- * data from FMaterialId and FUnitID. FBillNo is the only filter field. GetLookupOutput reads the
+ * data from FMaterialId and FUnitID. FBillNo and FMoBillNo are the filter fields, so a source bill
+ * can be found by its own number or by a production order it picks for. GetLookupOutput reads the
  * SourceBillId, SourceBillNo and MoBillNo aliases from HeadSelect, so those aliases must stay in
- * place.
+ * place. It gives one entry per SourceBillId, however many rows the bill has.
  */
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Application.Entity;
 using Lanvirex.Application.Pda.Contract;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanvirex.Application.Pda.Bill.Model.Basic.Cloud
 {
@@ -21,12 +23,19 @@
     public class PdaCloudPrdPickMtrl_PrdReturnMtrlModel : PdaCloudSourceBillModel
     {
         /// <summary>
+        /// 副标题最多显示的生产订单号数量
+        /// </summary>
+        private const int MaxSubTitleMoBillNos = 3;
+
+        /// <summary>
         /// 头部查询
         /// </summary>
         public override List<string> HeadSelect { get; } = new List<string>()
         {
             "FID AS SourceBillId",
             "FBillNo AS SourceBillNo", 
+            // The production order belongs to the entries, so one bill can come back as several
+            // rows. GetLookupOutput merges them again.
             "FMoBillNo AS MoBillNo",
             "FStockOrgId AS OrgId", 
             "FStockOrgId.FNumber AS OrgNumber",
@@ -89,36 +98,72 @@
         protected override string SourceFormOrgIdFieldKey => "FStockOrgId";
 
         /// <summary>
-        /// 查询过滤字段
+        /// 查询过滤字段：领料单号、生产订单号
         /// </summary>
-        public override List<string> FilterFieldKeys => new List<string> { "FBillNo" };
+        public override List<string> FilterFieldKeys => new List<string>
+        {
+            "FBillNo",
+            "FMoBillNo"
+        };
 
         /// <summary>
-        /// 获取选单输出
+        /// 获取选单输出：每张领料单一条，副标题汇总其生产订单号
         /// </summary>
+        /// <param name="tranId"></param>
+        /// <param name="table">头部查询结果</param>
+        /// <returns>按领料单首次出现的顺序排列</returns>
         public override List<PdaLookupOutput> GetLookupOutput(long tranId, System.Data.DataTable table)
         {
             // A new list is built on every call, so an empty table gives an empty list, not null.
             var sourceOutputs = new List<PdaLookupOutput>();
-            // Each row gives exactly one entry, so the result has the same row count and order as
-            // the table.
-            foreach (System.Data.DataRow row in table.Rows)
+            // Rows are grouped by bill id, because a bill that picks for several production orders
+            // has several rows. Groups keep the order in which each id first appears in the table.
+            var bills = table.Rows.Cast<System.Data.DataRow>()
+                .GroupBy(row => $"{row["SourceBillId"]}");
+            foreach (var bill in bills)
             {
                 // Columns are read by their HeadSelect alias names, and a renamed alias makes the
-                // DataRow indexer throw. A DBNull value interpolates to an empty string, so a row
-                // (1001, "PK001", DBNull) gives Key "1001", Title "PK001" and SubTitle "".
+                // DataRow indexer throw. The rows (1001, "PK001", "MO001") and
+                // (1001, "PK001", "MO002") give one entry with Key "1001", Title "PK001" and
+                // SubTitle "MO001,MO002".
                 var sourceOutput = new PdaLookupOutput
                 {
-                    Key = $"{row["SourceBillId"]}",
-                    Title = $"{row["SourceBillNo"]}",
-                    SubTitle = $"{row["MoBillNo"]}",
+                    Key = bill.Key,
+                    // The bill number is a head value, so any row of the bill will do.
+                    Title = $"{bill.First()["SourceBillNo"]}",
+                    SubTitle = GetMoBillNoSummary(bill),
                 };
-                // Entries are added in row order. Nothing is removed for duplicate bill ids.
+                // Entries are added in group order, one for each bill id.
                 sourceOutputs.Add(sourceOutput);
             }
 
             // The caller owns the returned list. It holds no reference back to the table.
             return sourceOutputs;
         }
+
+        /// <summary>
+        /// 汇总一张领料单的生产订单号
+        /// </summary>
+        /// <param name="rows">同一张领料单的查询行</param>
+        /// <returns>去重后的订单号，超出上限时附带总数</returns>
+        private static string GetMoBillNoSummary(IEnumerable<System.Data.DataRow> rows)
+        {
+            // A DBNull value interpolates to an empty string and is left out, so a bill without any
+            // production order gives "".
+            var moBillNos = rows
+                .Select(row => $"{row["MoBillNo"]}")
+                .Where(moBillNo => moBillNo.Length > 0)
+                .Distinct()
+                .ToList();
+
+            var summary = string.Join(",", moBillNos.Take(MaxSubTitleMoBillNos));
+            if (moBillNos.Count <= MaxSubTitleMoBillNos)
+            {
+                return summary;
+            }
+
+            // The number is the total of distinct orders, not the number left out.
+            return $"{summary} 等{moBillNos.Count}单";
+        }
     }
 }
